The revision handling in the versioned cache object repeats itself. Reading and writing the ServerVersion and ClientVersion attributes spells out the same lookup, parse and empty check twice each, with the attribute names typed as bare strings in four places. CheckRevision spreads the refresh flag over two separate conditions that re-test the same comparison. That makes it easy to break the read rules or the file format when one copy is touched. The logic should be expressed once, with the same stored format, the same read and write behaviour and the same refresh outcome for every input.

The class keeps two revisions. `m_serverRevision` holds the last server revision seen, and `ClientRevision` is the abstract property a subclass supplies. Both are persisted as attributes. `ReadAttributes` looks up "ServerVersion" and "ClientVersion" in the dictionary and parses each with `CacheUtil.FromXMLString(typeof(Guid), value)`. `WriteAttribute` adds each one with `CacheUtil.ToXMLString` only when it is not `Guid.Empty`. The two attribute names appear as literals twice each, and the parse and the write are written out twice with only the name and target changed.

The read side has an asymmetry that has to survive. A missing ServerVersion resets `m_serverRevision` to `Guid.Empty`. A missing ClientVersion leaves `ClientRevision` alone. The comment in the else branch says so, and any shared code has to keep it.

My plan for reading is one static helper that tries the lookup. On a hit it parses the value into an out parameter and returns true. On a miss it sets the out parameter to `Guid.Empty` and returns false. The server revision takes the out value whatever the result, which gives the reset. The client revision is assigned only when the helper returns true, which leaves it untouched otherwise. Both cases come from one helper that does one lookup each.

I considered a helper that just returns a Guid, with `Guid.Empty` meaning missing. It would not work for the client side, because the caller could not tell a missing attribute from one that is present and empty. The try-pattern keeps that distinction without a second dictionary lookup.

One detail about failures. In the current code, if `FromXMLString` throws, `m_serverRevision` is never assigned. In the helper the out parameter is assigned only after the parse returns, and the field is set from a local only after the helper returns. A malformed value therefore still leaves the field as it was and lets the exception escape, as it does today.

Writing gets a matching static helper that adds a named attribute only when the revision is non-empty. `WriteAttribute` still calls the base first and then writes server before client, so the attribute order in the dictionary stays the same. Both names move into private constants next to the time fields, with a comment that they are part of the stored format. The values stay exactly "ServerVersion" and "ClientVersion", so files already on disk read the same.

The other knot is in `CheckRevision`. After `m_serverRevision = serverRevision`, the test `serverRevision != this.ClientRevision` inside the changed branch is the same as `m_serverRevision != ClientRevision`. The trailing `if (this.m_serverRevision == this.ClientRevision)` repeats that comparison, and the class already has it as `IsServerClientRevisionEqual`. I want to record whether the server revision changed in a local, do the bookkeeping under it, and then decide the flag in one if/else. When the revisions are equal the flag is cleared. Otherwise, if the revision changed and the client revision is known, the flag is raised. Otherwise it is left alone.

I have to check this is equivalent in every case. If nothing changed, the old code only clears the flag on equality, and so does the new one. If it changed and the new server revision equals the client revision, the old code skips the raise and then clears; the new code clears. If it changed, differs from the client, and the client is non-empty, the old code raises and the trailing check does not clear it; the new code raises. If it changed and the client is `Guid.Empty` with a non-empty server revision, neither version touches the flag. The flag is written in the same cases, with the same values, and in the same order relative to `IsModified = true`.

Two worked examples. Take stored server A, client A and incoming B. Today: B differs from A, so server becomes B, the change time is stamped and `IsModified` is set. B differs from client A and A is not empty, so refresh becomes true, and the trailing equality check fails. With the new lines `changed` is true, the revisions are unequal, and the else-if raises the flag, so the result is server B with a refresh required. Now take stored server B, client B after the subclass has caught up, and incoming B. Today nothing changes and the trailing check clears the flag. With the new lines `changed` is false, the equality branch clears the flag, and `IsModified` stays untouched.

While I am there I will have the change time copy `m_lastRevisionCheckTime` directly instead of going through the `LastRevisionCheckTime` property of the same object. It is the same value, read one step more directly. I will merge the example comment into the comment on the single flag decision so it still describes the behaviour truthfully.

Callers are unaffected. `Family` and `Library` call `CheckRevision(...RevisionId)`. The cache manager reads `LastRevisionCheckTime`, calls `CheckRevision`, and tests `IsRefreshRequired` together with `IsServerClientRevisionEqual()`. All of these keep their signatures and results, and the new helpers and constants are private, so no public surface changes. `NeedWrite` does not need to change.

Tests should pin down the following. A dictionary without ServerVersion resets a non-empty server revision to empty. A dictionary without ClientVersion keeps the previous client revision. Writing with both revisions empty adds neither attribute, and writing with both set adds server before client. For `CheckRevision`, the A/A→B case raises the flag, a catch-up clears it without setting `IsModified`, and an empty client revision with a changed server revision leaves the flag as it was.

@@ -16,6 +16,13 @@
         /// </summary>
         uint m_lastRevisionChangeTime;
         uint m_lastRevisionCheckTime;
+
+        /// <summary>
+        /// Names of the attributes the revisions are persisted under. They are part of the stored
+        /// file format and must not change.
+        /// </summary>
+        const string ServerVersionAttribute = "ServerVersion";
+        const string ClientVersionAttribute = "ClientVersion";
 
         [CacheXmlIgnore]
         public abstract Guid ClientRevision
@@ -55,21 +62,15 @@
 
         protected override void ReadAttributes(Dictionary<string, string> attributes)
         {
-            string value;
-            if (attributes.TryGetValue("ServerVersion", out value))
+            // A file without ServerVersion resets the revision, while a missing ClientVersion
+            // leaves ClientRevision as it was.
+            Guid revision;
+            TryReadRevision(attributes, ServerVersionAttribute, out revision);
+            this.m_serverRevision = revision;
+
+            if (TryReadRevision(attributes, ClientVersionAttribute, out revision))
             {
-                this.m_serverRevision = (Guid)CacheUtil.FromXMLString(typeof(Guid), value);
-            }
-            else
-            {
-                // A file without ServerVersion resets the revision, while a missing ClientVersion
-                // leaves ClientRevision as it was.
-                this.m_serverRevision = Guid.Empty;
-            }
-
-            if (attributes.TryGetValue("ClientVersion", out value))
-            {
-                this.ClientRevision = (Guid)CacheUtil.FromXMLString(typeof(Guid), value);
+                this.ClientRevision = revision;
             }
             base.ReadAttributes(attributes);
         }
@@ -79,15 +80,8 @@
         {
             base.WriteAttribute(ref attributes);
 
-            if (this.m_serverRevision != Guid.Empty)
-            {
-                attributes.Add("ServerVersion", CacheUtil.ToXMLString(this.m_serverRevision));
-            }
-
-            if (this.ClientRevision != Guid.Empty)
-            {
-                attributes.Add("ClientVersion", CacheUtil.ToXMLString(this.ClientRevision));
-            }
+            WriteRevision(attributes, ServerVersionAttribute, this.m_serverRevision);
+            WriteRevision(attributes, ClientVersionAttribute, this.ClientRevision);
         }
 
         protected override bool NeedWrite()
@@ -109,25 +103,26 @@
                 // holds.
                 this.OnVisit();
 
-                if (serverRevision != this.m_serverRevision)
+                bool changed = serverRevision != this.m_serverRevision;
+                if (changed)
                 {
                     this.m_serverRevision = serverRevision;
-                    this.m_lastRevisionChangeTime = this.LastRevisionCheckTime;
+                    this.m_lastRevisionChangeTime = this.m_lastRevisionCheckTime;
                     this.IsModified = true;
-
-                    // Example: stored server A and client A with incoming B give server B and a
-                    // refresh; with client Empty no refresh is raised.
-                    if (serverRevision != this.ClientRevision && this.ClientRevision != Guid.Empty)
-                    {
-                        this.IsRefreshRequired = true;
-                    }
                 }
 
                 // Runs on every check, so once ClientRevision catches up the refresh flag is
-                // cleared even if the server revision did not change.
-                if (this.m_serverRevision == this.ClientRevision)
+                // cleared even if the server revision did not change. A changed server revision
+                // that differs from a known client revision raises the flag.
+                // Example: stored server A and client A with incoming B give server B and a
+                // refresh; with client Empty no refresh is raised.
+                if (this.IsServerClientRevisionEqual())
                 {
                     this.IsRefreshRequired = false;
+                }
+                else if (changed && this.ClientRevision != Guid.Empty)
+                {
+                    this.IsRefreshRequired = true;
                 }
             }
         }
@@ -136,5 +131,31 @@
         {
             return (this.m_serverRevision == this.ClientRevision);
         }
+
+        /// <summary>
+        /// Reads a revision attribute. Returns false and Guid.Empty when the attribute is absent.
+        /// </summary>
+        static bool TryReadRevision(Dictionary<string, string> attributes, string name, out Guid revision)
+        {
+            string value;
+            if (attributes.TryGetValue(name, out value))
+            {
+                revision = (Guid)CacheUtil.FromXMLString(typeof(Guid), value);
+                return true;
+            }
+            revision = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a revision attribute, skipping Guid.Empty so an unknown revision is not stored.
+        /// </summary>
+        static void WriteRevision(Dictionary<string, string> attributes, string name, Guid revision)
+        {
+            if (revision != Guid.Empty)
+            {
+                attributes.Add(name, CacheUtil.ToXMLString(revision));
+            }
+        }
     }
 }
